The club race NPC table loads an ENABLED value for each row, but callers have no way to act on it. The only list on offer holds every row, so code that picks race entrants would have to interpret the column itself or risk offering an NPC that has been switched off. Please let callers get just the enabled NPCs, in NPC_ID order, and ask whether a given NPC is enabled. A blank or zero value means disabled, and so does an unknown ID. The full list and the name and badge lookups must keep including disabled NPCs.

Each row of the table carries an ENABLED integer, read through EmptyAsZeroIntConverter, so going by that converter's name a blank cell most likely arrives as 0. The value is loaded and then goes no further: GetAll returns _all as it stands, and _all is described as all the data, sorted. A caller who wants only NPCs that may take part gets no help from the table and has to know what the column means.

That is awkward because the meaning of the column belongs to the table. If one screen tests for equality with 1 and another tests for anything other than 0, they will disagree the first time someone enters an unusual number. I want one definition next to the field. I choose "greater than 0", which makes blank, zero and negative values all mean disabled. A small read-only property on the row class is the natural home for it, marked JsonIgnore so that it never shows up if a row is serialised.

The tempting shortcut is to drop disabled rows while loading. I reject that because it would change existing answers. The lobby code falls back to GetNameMsgID when a unit's own NameMsgID is not above 0, and an NPC disabled after a race was drawn up may still need its name and flag there. So disabled rows stay in _all and in the dictionary, and being enabled becomes an extra view on the same rows. The startup job that passes the raw string to SaveData needs no change.

The other option is to filter on every call. It would work, but each call would allocate a list, and the class already keeps its derived views as fields built during SaveData. A third cached field, _enabled, follows that pattern. I expose it as IReadOnlyList, because a caller choosing entrants could easily want to shuffle or remove items, and doing that to the shared list would corrupt it for everyone else. GetAll keeps its List return type, since narrowing it could break code that depends on it.

Duplicates need some care. The dictionary can hold only one row per NPC_ID, while _all is a plain list and can hold two rows with the same ID. Suppose NPC 5 appears twice, once with ENABLED 1 and once with 0, and the dictionary keeps the one with 0. A plain filter over _all would still offer NPC 5, while a lookup by ID would call it disabled. So a row goes into the enabled list only if it is the same object the dictionary holds for that ID. This also means an NPC with two enabled rows appears once, which matters when entrants are picked from the list.

Order comes at no cost if the list is filled after _all is sorted, because walking a sorted list yields a sorted subset. The comment above the sort says only GetAll's order depends on it, which stops being true, so it has to mention the new list as well.

Filling after the sort has one catch: there is a return just above it, and a load that leaves that way would never reach the filling loop. If the list were created there too, such a load would leave the previous enabled rows next to freshly replaced _all and _dictByID. So I create the new list together with those two and only fill it later. Creating a new one instead of clearing the old one also means that a caller still holding the earlier list does not see it change underneath.

Before any load, _all is null, and GetAll passes that on. I don't want the new list to repeat that, so its field starts as an empty list and callers can loop over it at any time. The lookup by ID treats a missing row as disabled, which gives false both for an unknown ID and before loading. The file's opening comment says the helpers return 0 in those cases; that no longer covers every helper, so it needs rewording.

As a concrete case, take three rows: NPC 3 with ENABLED 1, NPC 1 with ENABLED 0 and NPC 2 with a blank that the converter turns into 0. Today the only list a caller can get holds 1, 2 and 3 in that order, with nothing to separate them but the raw number. With the new list the caller gets NPC 3 alone, and asking about 1, 2 or an absent 99 gives false, while GetAll still returns all three.

A test should pin down that example, including the unchanged GetAll. It should also cover several enabled rows supplied out of order, the duplicate case in both directions, and a good load followed by one that parses to no rows, where the enabled list must end up empty. A last check is that the list is empty and not null before the first load.

@@ -1,9 +1,11 @@
 /*
  * Loads the club race NPC table from a JSON string, caching a dictionary keyed by the long NPC_ID
  * and a list sorted by NPC_ID. The helpers return an NPC's name message ID and a badge ID parsed
- * from its NPC_ICON string. Before a successful SaveData, or for an unknown ID, the helpers return
- * 0. After loading, Verify logs rows that lack a name ID or whose icon does not parse; it only
- * logs and never throws.
+ * from its NPC_ICON string. Before a successful SaveData, or for an unknown ID, those two helpers
+ * return 0. Rows whose ENABLED is positive are also kept in a second sorted list, meant for picking
+ * race entrants. Disabled rows stay in every other lookup, so their names and badges still resolve.
+ * After loading, Verify logs rows that lack a name ID or whose icon does not parse; it only logs
+ * and never throws.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +33,9 @@
         // 全部資料（已排序，前端執行期快取）
         private List<ClubRaceNpcClass> _all;
 
+        // 已啟用的資料（已排序、NPC_ID 不重複，前端執行期快取）；載入前為空清單
+        private List<ClubRaceNpcClass> _enabled = new List<ClubRaceNpcClass>();
+
         /// <summary> 啟動時由 HTTP 取得 server 版資料：true 表示 ClubRaceNpcs 欄位存在 </summary>
         public bool IsFromServer { get; private set; }
 
@@ -56,6 +61,8 @@
 
             _all = new List<ClubRaceNpcClass>(parseList.Count);
             _dictByID = new Dictionary<long, ClubRaceNpcClass>(parseList.Count);
+            // Replaced here, not where it is filled, so a load with 0 rows leaves no stale entries.
+            _enabled = new List<ClubRaceNpcClass>();
 
             foreach (var parse in parseList)
             {
@@ -80,8 +87,19 @@
                 return;
             }
 
-            // Sorted after the dictionary is built, so only GetAll's order depends on it.
+            // Sorted after the dictionary is built, so only the order of GetAll and GetEnabled
+            // depends on it.
             _all.Sort((a, b) => a.NPC_ID.CompareTo(b.NPC_ID));
+
+            // For a duplicated NPC_ID only the row kept in the dictionary counts, so the list never
+            // holds an NPC twice and always agrees with IsEnabled.
+            foreach (var row in _all)
+            {
+                if (row.IsEnabled && ReferenceEquals(_dictByID[row.NPC_ID], row))
+                {
+                    _enabled.Add(row);
+                }
+            }
 
             TableCheck.Inst.CheckTableList.Add($"{TableName} _ True");
             IsFromServer = true;
@@ -91,6 +109,22 @@
 
         /// <summary> 取得全部列（依 NPC_ID 排序） </summary>
         public List<ClubRaceNpcClass> GetAll() => _all;
+
+        /// <summary>
+        /// 取得已啟用的 NPC（依 NPC_ID 排序、不重複），供挑選參賽者使用。
+        /// 載入前或全部停用時為空清單，不會是 null。
+        /// </summary>
+        public IReadOnlyList<ClubRaceNpcClass> GetEnabled() => _enabled;
+
+        /// <summary>
+        /// 該 NPC 是否啟用（查無此 NPC 則回傳 false）。
+        /// 停用的 NPC 仍可查到名稱與旗幟，避免已排入賽道的 NPC 顯示不出來。
+        /// </summary>
+        public bool IsEnabled(long npcID)
+        {
+            // An unknown ID gives a null row, which counts as disabled.
+            return FindByID(npcID)?.IsEnabled ?? false;
+        }
 
         /// <summary>
         /// 依 NPC_ID 取得該列（前端執行期快取查詢，請勿快取結果）
@@ -190,6 +224,10 @@
 
         [JsonConverter(typeof(EmptyAsZeroIntConverter))]
         public int ENABLED;
+
+        /// <summary> 是否啟用：ENABLED 大於 0 為啟用，空白或 0 為停用 </summary>
+        [JsonIgnore]
+        public bool IsEnabled => ENABLED > 0;
     }
 
     #endregion
